Rectangle picking can only replace the current node selection. Every drag first clears all node flags and empties the selected-name list, so a user cannot grow a selection with a second rectangle or take a few nodes out of it. Building up an irregular group therefore means selecting by name or starting over each time. Rectangle picking should also support adding to and taking from the existing selection, chosen either as a stored setting or per call. Replace must stay the default, so that existing calls behave exactly as they do now.

At present `MSelectNodeinRect` runs in three stages. It orders the two corners with `Math.Min` and `Math.Max` and recomputes screen coordinates through `ACV.MCalculateScreenCo()`. It then sets `Selectionsts` to false on every node in `ACND._Nodes` and clears `ACND.CNS1._Selectednodes`. Last, it marks every node whose `Scoords` falls inside the box, widened by half a unit on each side, and appends its name if the name is not already listed. The comment in the clearing loop states the design plainly: a rectangle replaces the selection rather than adding to it. Replacing is the only behaviour the method has, and that gap is what I want to close.

I can see how the gap arises. The clearing loop and the `Clear()` call run unconditionally, and the marking step is written on the assumption that clearing has just happened: it checks `node.Selectionsts == false` before setting the flag. Additive picking is impossible because the earlier selection has already been destroyed before the method looks at the rectangle. Subtractive picking is impossible because the marking step never sets a flag to false for a node inside the box.

I will introduce a small enum with three values, Replace, Add and Subtract, and let the rectangle pick take one of them. I considered a pair of booleans instead, but two flags allow a meaningless "add and subtract" combination. An enum also leaves room for a toggle mode later without another parameter. The enum goes in the namespace beside the class so that UI code can name it directly.

Caller compatibility matters here. The existing six-argument `MSelectNodeinRect` may well be wired to a mouse-up handler elsewhere, so I keep that signature exactly. It becomes a thin forwarder to a new seven-argument overload and passes a stored property, `_Rectselectmode`, which the constructor sets to Replace. A toolbar toggle or a modifier-key handler can then either set the property once or call the overload with an explicit mode. I prefer this to an optional parameter with a default value: a default can only be a constant, so it could not read the stored setting, and adding a parameter to the existing method would also change its signature.

In Replace mode the new code must do exactly what the present lines do. The clearing loop and `_Selectednodes.Clear()` move inside an `if (mode == CRectSelectMode.Replace)` block and are otherwise untouched. In the marking step, Replace and Add share one branch: it sets `Selectionsts` to true and adds the name if `Contains` says it is missing. For Replace I checked that this matches the old `if (node.Selectionsts == false)` guard. After clearing, every node starts false, so each node inside the box was flagged and its name listed under the old code, and it is flagged and listed under the new code, with the same node order and the same deduplication. The only difference is that the flag assignment is no longer guarded, and that has no visible effect.

Add mode skips the clearing and then runs the same marking branch. I deliberately dropped the `Selectionsts == false` guard for this case. A node that is already flagged but whose name is somehow missing from the list now gets its name added, so the flags and the list stay consistent. With the old guard, such a node would be skipped entirely.

Subtract mode also skips the clearing and sets `Selectionsts` to false for every node inside the box. Removing the name needs more care, because names need not be unique across `_Nodes`, which is exactly why the code already checks `Contains`. If two nodes share a name and only one of them is unselected, the name should stay listed. So I remove it with `RemoveAll` only when `ACND._Nodes.Any(...)` finds no remaining selected node with that name. If the second same-named node is also inside the box, it is cleared later in the loop and the name is dropped at that point. The `Any` scan makes the worst case quadratic. Rectangle picks are interactive and rare, though, and `System.Linq` is already imported, so I accept the cost.

Here is an example. Node A sits at screen (5,5) and is already selected, with "A" in the list. Node B sits at (20,20) and is not selected. The user drags from (18,18) to (22,22). Today the result is A false and B true, with the list containing only "B". In Add mode the result is A true and B true, with the list containing "A" and then "B". With the same starting state, a Subtract drag from (4,4) to (6,6) covers A, since 5 lies between 3.5 and 6.5. A becomes false and "A" leaves the list, while B is untouched. Today that same drag would instead leave A as the only selected node.

Several things stay the same in every mode. These are the corner ordering, the screen-coordinate recompute, the half-unit margin, and the `_MF1._viewselecteddata` filter that skips nodes with `InViewN` false. Subtract therefore cannot remove hidden nodes while the view filter is on, which matches how Add cannot pick them up. `Isnodeselect` is not touched by the rectangle pick now, and it still is not. I also know that the main frame later rebuilds `CNS._Selectednodes` from the `Selectionsts` flags, so the flags are the real source of truth. I still keep the name list in step here, because anything reading `_Selectednodes` before that rebuild should see the correct names.

Three comments have to change. The header claims only that the method changes node flags directly, so I extend it to describe the modes and the stored default. The clearing comment now has to say that it applies only in Replace mode. The marking branch gets short comments on the duplicate-name rule for Subtract and on the missing-name repair for Add.

A test should pin down five cases. The six-argument call, with the default property, gives the same flags and list as before. Add keeps earlier selections and appends new names without duplicates. Subtract clears flags only for nodes inside the box. Subtract keeps a shared name while another node with that name is still selected. Setting `_Rectselectmode` changes what the six-argument call does.

Everything else in the class stays as it is: the name-based selection methods, `_Methodselected` and `MInitialize`. The new mode only affects how a rectangle combines with the selection that already exists.

@@ -1,8 +1,9 @@
 /*
  * Records node-selection requests and picks nodes that fall inside a screen rectangle. The name
  * methods only store names and set Isnodeselect to "Yes" for other code to act on.
- * MSelectNodeinRect changes the node flags directly. It needs MInitialize to run first because it
- * reads _MF1.
+ * MSelectNodeinRect changes the node flags directly. By default a rectangle replaces the
+ * selection; _Rectselectmode, or a mode passed to the overload, makes it add to or take from the
+ * current selection instead. It needs MInitialize to run first because it reads _MF1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 namespace COMPUTERGRAPHICS3D1
 {
+    // How a rectangle pick combines with the nodes that are already selected.
+    public enum CRectSelectMode
+    {
+        Replace,
+        Add,
+        Subtract
+    }
+
     public class CNodeSelection
     {
         public string Isnodeselect{ get; set; }
@@ -26,6 +35,9 @@
         public List<string> _Unselectednodes { get; set; }
 
         public string _Methodselected { get; set; }
+        // Combination used by the rectangle pick when no mode is passed. Replace keeps the
+        // behaviour of clearing the selection before picking.
+        public CRectSelectMode _Rectselectmode { get; set; }
         public CMainframe _MF1 { get; set; }
         public void MInitialize(CMainframe AMF1)
         {
@@ -35,6 +47,7 @@
         {
             _Selectednodes = new List<string>();
             _Unselectednodes = new List<string>();
+            _Rectselectmode = CRectSelectMode.Replace;
         }
         public void MSelectnodes(string inputname)
         {
@@ -68,6 +81,10 @@
         }
         public void MSelectNodeinRect(CView ACV, CNodeData ACND, float rectStartX,  float rectStartY, float rectEndX,float rectEndY)
         {
+            MSelectNodeinRect(ACV, ACND, rectStartX, rectStartY, rectEndX, rectEndY, _Rectselectmode);
+        }
+        public void MSelectNodeinRect(CView ACV, CNodeData ACND, float rectStartX, float rectStartY, float rectEndX, float rectEndY, CRectSelectMode mode)
+        {
             // Corners are ordered with Min and Max so a drag in any direction works: a drag from
             // (10,20) to (4,8) gives X 4..10 and Y 8..20. Screen coordinates are then recomputed
             // so that Scoords matches the current view.
@@ -77,14 +94,17 @@
             float maxY = Math.Max(rectStartY, rectEndY);
             ACV.MCalculateScreenCo();
 
-            foreach (var node in ACND._Nodes)
+            if (mode == CRectSelectMode.Replace)
             {
+                foreach (var node in ACND._Nodes)
+                {
 
-                // Every node is cleared and the name list on ACND.CNS1 is emptied, so a rectangle
-                // replaces the selection rather than adding to it.
-                node.Selectionsts = false;
+                    // In Replace mode every node is cleared and the name list on ACND.CNS1 is
+                    // emptied, so the rectangle replaces the selection. Add and Subtract keep it.
+                    node.Selectionsts = false;
+                }
+                ACND.CNS1._Selectednodes.Clear();
             }
-            ACND.CNS1._Selectednodes.Clear();
 
             foreach (var node in ACND._Nodes)
             {
@@ -99,8 +119,18 @@
                 // is still picked.
                 if (sx >= minX-0.5f && sx <= maxX+0.5f && sy >= minY - 0.5f && sy <= maxY + 0.5f)
                 {
-                    if (node.Selectionsts == false)
+                    if (mode == CRectSelectMode.Subtract)
                     {
+                        // The name is dropped only once no other node with the same name is
+                        // still selected.
+                        node.Selectionsts = false;
+                        if (!ACND._Nodes.Any(o => o.Selectionsts && o.Nodename == node.Nodename))
+                            ACND.CNS1._Selectednodes.RemoveAll(n => n == node.Nodename);
+                    }
+                    else
+                    {
+                        // Replace and Add both mark the node; in Add mode a node that is already
+                        // selected still gets its name listed if it was missing.
                         node.Selectionsts = true;
                         if (!ACND.CNS1._Selectednodes.Contains(node.Nodename))
                             ACND.CNS1._Selectednodes.Add(node.Nodename);
